Quantity, Price and Amount on a sales entry line are stored independently, as are Ordered and Remaining. Changing one leaves the dependent figures stale, so every caller must redo the arithmetic.

The line should be able to:
- take a new quantity, price or ordered figure and update what depends on it
- start out with a quantity and price
- say whether its figures agree, and put them right

Amount is Quantity times Price, to two decimals, halves away from zero. Remaining is Ordered less Quantity, never crossing zero. Unusable numbers must leave the line untouched. Plain property assignment must behave as today.

The line carries figures that depend on one another but treats them as strangers. The setter for Quantity does nothing but store into m_quantity, the one for Price stores into m_price, and Amount and Remaining are written the same way. The header comment says as much: pass-through properties, no validation, no derived values. Nothing in the class says that Amount has anything to do with Quantity and Price, or Remaining with Ordered.

The cost shows with a small example. Take a line with Quantity 4, Price 2.50, Amount 10, Ordered 10 and Remaining 6. Assigning 6 to Quantity today gives a line that says six units at 2.50 come to 10, with 6 still remaining out of 10. Two of its five figures are now wrong, and the line has no means of noticing. Each caller has to remember both follow-up assignments and to round the way every other caller rounds.

The tempting fix is to make the setters do the work, so that storing a Quantity recalculates Amount. I reject that. The entity class RcEntrySalLine assigns through these properties, for instance Price and Ordered, and reads Amount back. If the Price setter also rewrote Amount, any code that fills a line field by field would get results that depend on the order of assignment, and an Amount entered deliberately would vanish when Price was set after it. The setters therefore keep storing one value each.

Instead I want explicit operations beside the properties: ChangeQuantity, ChangePrice and ChangeOrdered. Each sets its own figure and whatever follows from it. A caller who wants plain storage keeps the property, and a caller who wants the line to stay coherent uses the method. I make them methods rather than further properties because a data class like this is probably mapped to columns by its properties somewhere, and an extra property without a column would be an awkward thing to introduce there.

The dependencies decide what each method touches. Quantity feeds both Amount and Remaining, so ChangeQuantity updates both. Price feeds only Amount, and Ordered feeds only Remaining. BasePrice, LineDisc and BsPricDef sit close to this arithmetic by name, but nothing here says how they combine with Price, so ChangePrice leaves them alone. Guessing a discount rule would be worse than having none.

For the example line, ChangeQuantity(6) gives Amount 15 and Remaining 4 in one call. ChangePrice(3) after that gives Amount 18 and leaves Remaining at 4, and ChangeOrdered(8) then brings Remaining down to 2 without moving Amount.

The arithmetic itself needs care, because the fields are doubles. A price of 1.005 is held in binary as slightly less than 1.005, so rounding in double can lose the half cent and give 1.00 for a quantity of 1. Converting each operand to decimal first recovers 1.005, and rounding halves away from zero gives 1.01. The same conversion helps the subtraction: Ordered 0.3 less Quantity 0.1 comes out as 0.2 and not as a long fraction just under it. The fields stay doubles, and only the calculation passes through decimal.

Remaining needs a rule for the cases where simple subtraction misleads. If 12 units go out against an order of 10, the difference is -2, but nothing remains, so the answer should be 0. A return order of -5 with a quantity of -2 should leave -3, so clamping every negative to zero is wrong. Comparing the sign of the difference with the sign of the ordered figure covers both cases. It also covers a line with no order at all: Ordered 0 with any quantity, positive or negative, gives 0.

I also consider adjusting Remaining by the change in quantity, rather than recomputing it from Ordered. That would preserve a figure that some earlier step had reduced, but it cannot survive the clamp. Going from 4 to 12 on an order of 10 stops at 0, and going back to 6 would then add 6 and report 6 instead of 4. Recomputing gives the same answer for the same figures whatever the path. The consequence is that Remaining must mean Ordered less this line's Quantity; whether any caller accumulates several deliveries in it still has to be checked before that caller moves over to ChangeQuantity.

Failure should not leave half a change behind. Converting NaN, an infinity or a number beyond the decimal range throws OverflowException, and so does a product that grows too large. Each method therefore works out all its results before it writes any field. ChangeQuantity(double.NaN) throws with Quantity, Amount and Remaining still at their former values. I prefer that to letting NaN through, since it would spread silently into the dependent figures.

Because the setters stay plain, a line can still drift apart, so it should be able to say so. AmountAgrees and RemainingAgrees compare the stored figure with the calculated one, again in decimal, so that binary noise in an Amount summed elsewhere does not count as a disagreement. Recalculate puts both figures right in one step, which suits code that fills a line through its properties and wants a coherent result at the end. It is never called implicitly, so an Amount that someone overrides on purpose stays until a caller asks for the change.

Creating a line has the same gap: the present constructor code stores m_rCSalId and m_lineNum, and the figures have to follow one at a time. A further constructor takes quantity and price as well, passes the key pair on to the existing one and calculates Amount. So (12, 3, 4, 2.5) starts with Amount 10, while Ordered and Remaining stay at 0. The existing constructors keep their signatures, and the entity code that creates an empty line and later assigns LineNum carries on as it does.

No instance field is needed for any of this. The number of decimals is a private constant, and everything else is computed from figures the line already holds, so the stored state of a line has the same members as before. The header comment does have to change, because its claim that there are no derived values stops being true. It should state the two relations and make clear that assigning through a property still touches nothing else.

Tests should pin the contrast first: assigning Quantity through the property leaves Amount and Remaining alone, while ChangeQuantity moves both. After that come the half-cent case with 1.005, the 0.3 less 0.1 case, over-delivery, the negative order, and a line with no order. A NaN passed to each Change method should throw and leave every figure as it was. Finally, a line with a wrong Amount should report disagreement, and after Recalculate both checks should return true.

@@ -1,6 +1,10 @@
 /*
  * RcEntrySalLineDHO holds one line of a sales entry as plain fields behind pass-through
- * properties, with no validation or derived values. Its identity is the pair RCSalId and LineNum,
+ * properties. Assigning through a property stores that value and touches nothing else. The Change
+ * methods set one figure and bring the figures that depend on it into step: Amount is Quantity
+ * times Price, and Remaining is the part of Ordered that Quantity does not cover. AmountAgrees and
+ * RemainingAgrees check those two relations, and Recalculate restores them.
+ * The identity of a line is the pair RCSalId and LineNum,
  * which the Key property wraps in an RCSalLKey. The RcEntrySalLineDHODataSource collection filters
  * and loads these lines by the lRCSalId column. Equals checks the base state first and then
  * compares every field of this class one by one, while GetHashCode and Clone defer to the base
@@ -56,6 +60,11 @@
     private double   m_lineDisc		    = 0;
     private double   m_bsPricDef	    = 0;
 
+    /// <summary>
+    /// Number of decimals that a calculated Amount is rounded to.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
         /// <summary>
         /// Every field keeps its default, so RCSalId and LineNum must be set before Key names a
         /// real line.
@@ -77,6 +86,18 @@
             m_lineNum = lineNum;
         }
 
+        /// <summary>
+        /// Sets the key pair, Quantity and Price, and calculates Amount from the last two: for
+        /// example, (12, 3, 4, 2.5) gives a line with Amount 10. Ordered and Remaining stay 0.
+        /// </summary>
+        public RcEntrySalLineDHO(int rCSalId, short lineNum, double quantity, double price)
+            : this(rCSalId, lineNum)
+        {
+            m_quantity = quantity;
+            m_price = price;
+            m_amount = CalculateAmount(quantity, price);
+        }
+
     /// <summary>
     /// Setting RCSalId or LineNum changes what Key returns on its next read, because Key is built
     /// from the current values and not stored.
@@ -201,6 +222,22 @@
       set { m_quantity = value;}
     }
 
+    /// <summary>
+    /// Sets Quantity and brings Amount and Remaining into step with it. With Price 2.50 and
+    /// Ordered 10, a quantity of 4 gives Amount 10 and Remaining 6. An OverflowException is thrown
+    /// for a number that decimal cannot hold, such as NaN, and the line then stays as it was.
+    /// </summary>
+    public void ChangeQuantity(double quantity)
+    {
+      // Both results are worked out before any field is written.
+      double amount = CalculateAmount(quantity, m_price);
+      double remaining = CalculateRemaining(m_ordered, quantity);
+
+      m_quantity = quantity;
+      m_amount = amount;
+      m_remaining = remaining;
+    }
+
     public int TaxCode
     {
       [DebuggerStepThrough]
@@ -225,6 +262,18 @@
       set { m_price = value;}
     }
 
+    /// <summary>
+    /// Sets Price and brings Amount into step with it. BasePrice, LineDisc and BsPricDef are left
+    /// alone. Fails in the same way as ChangeQuantity, with the line unchanged.
+    /// </summary>
+    public void ChangePrice(double price)
+    {
+      double amount = CalculateAmount(m_quantity, price);
+
+      m_price = price;
+      m_amount = amount;
+    }
+
     public double Amount
     {
       [DebuggerStepThrough]
@@ -233,6 +282,25 @@
       set { m_amount = value;}
     }
 
+    /// <summary>
+    /// True when Amount is what Quantity and Price give. The comparison is made in decimal, so
+    /// binary noise in a stored Amount does not count as a difference.
+    /// </summary>
+    public bool AmountAgrees()
+    {
+      return (decimal)m_amount == (decimal)CalculateAmount(m_quantity, m_price);
+    }
+
+    /// <summary>
+    /// Multiplies in decimal, because a price such as 1.005 is slightly less than that as a double
+    /// and would lose its half cent. Halves are rounded away from zero.
+    /// </summary>
+    private static double CalculateAmount(double quantity, double price)
+    {
+      decimal amount = (decimal)quantity * (decimal)price;
+      return (double)Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
     public int AcctId
     {
       [DebuggerStepThrough]
@@ -255,6 +323,50 @@
       get {return m_remaining;}
       [DebuggerStepThrough]
       set { m_remaining = value;}
+    }
+
+    /// <summary>
+    /// Sets Ordered and brings Remaining into step with it; Quantity and Amount do not change.
+    /// Fails in the same way as ChangeQuantity, with the line unchanged.
+    /// </summary>
+    public void ChangeOrdered(double ordered)
+    {
+      double remaining = CalculateRemaining(ordered, m_quantity);
+
+      m_ordered = ordered;
+      m_remaining = remaining;
+    }
+
+    /// <summary>
+    /// True when Remaining is what Ordered and Quantity give, compared in decimal as in
+    /// AmountAgrees.
+    /// </summary>
+    public bool RemainingAgrees()
+    {
+      return (decimal)m_remaining == (decimal)CalculateRemaining(m_ordered, m_quantity);
+    }
+
+    /// <summary>
+    /// Brings Amount and Remaining into step with the other figures, for a line that was filled
+    /// through its properties. An Amount that was entered by hand is replaced.
+    /// </summary>
+    public void Recalculate()
+    {
+      ChangeQuantity(m_quantity);
+    }
+
+    /// <summary>
+    /// Ordered less Quantity, but never past zero: 12 delivered on an order of 10 leaves 0, not -2.
+    /// A negative order works the same way, so -5 ordered with a quantity of -2 leaves -3.
+    /// </summary>
+    private static double CalculateRemaining(double ordered, double quantity)
+    {
+      decimal orderedQuantity = (decimal)ordered;
+      decimal remaining = orderedQuantity - (decimal)quantity;
+
+      // A different sign means that the order is covered, or that there is no order at all.
+      if (Math.Sign(remaining) != Math.Sign(orderedQuantity)) return 0;
+      return (double)remaining;
     }
 
     public int AcctDptId
